A saved edit project only opens while its recording sits at exactly the path it had when the project was saved. Move the recording to another folder or rename it, and all the authored edits are refused as belonging to a different recording, although the file is the same one.

It should be possible to apply a project to a recording that has only changed location, when the caller explicitly agrees to it. Callers also need to find out beforehand whether a source is unchanged, merely relocated or really different. Without that agreement, applying must stay as strict as today, with the same error.

ApplyTo hands the fresh state's source to ValidateFreshSource before it replays anything, and that check folds four comparisons into one condition: the full path, the byte size, the width and the height. If any of them differs, it throws InvalidDataException saying the project cannot be applied to a different recording source. For a file that was overwritten or swapped, that is right. For a file that was only dragged into another folder, the message is simply wrong, because the recording is the same one.

The cause is that the condition treats location and content as equal evidence. Byte size, width and height say something about what the file is, while the path only says where it sits. Once they are joined with ||, a caller that catches the exception cannot tell which part failed. It gets the same type and the same text for a moved file and for an unrelated one, so it has nothing on which to base an offer to carry on.

I want to split that knowledge into three outcomes: the source is the same, it is relocated, or it is different. Different means the size or a dimension disagrees, whatever the path says. Relocated means all of those agree and only the path does not. Same means everything agrees, which is exactly the case the present condition lets through. A small nested enum, SourceMatch, holds these, and a public CompareSource method on the document returns one.

ApplyTo then takes an optional allowRelocatedSource argument that defaults to false. The editor form applies an initial project with a single argument and falls back to the initial state when there is no project, so that call keeps compiling and keeps the strict behaviour. Opening a project on a file from somewhere else is a decision somebody should take knowingly, which is why I do not loosen the check for everyone.

The simplest alternative is to drop the path comparison altogether. That would be a silent change: a project would attach itself to any file whose size and dimensions happen to agree, and nobody would be asked. Two different recordings with an identical byte count and frame size are unlikely, but it is not impossible, and the path is the one signal that separates them here. Keeping it as the difference between Same and Relocated preserves that signal without making it a hard stop.

Another option is to let callers rewrite the stored path and then call ApplyTo as it is now. Source has only a getter, so that would mean building a second document around the same authored values, which the document keeps in a private field. The document already owns the stored side of the comparison, so it is the natural place for the answer.

Take a project stored for C:\Rec\demo.mp4 with 52428800 bytes at 1920 by 1080, and a fresh source at D:\Archive\demo.mp4 with the same three numbers. Today string.Equals on the full paths is false, its negation is true, and the method throws. With the new lines CompareSource returns Relocated. ApplyTo with its default argument still throws the same exception, and ApplyTo with allowRelocatedSource set to true passes validation and goes on to the chain.

Now take the same stored project and a fresh source at the original path, but with 40000000 bytes, as after recording over the old file. Today the size comparison fails and the method throws. Afterwards CompareSource returns Different before it looks at whether the paths agree, and validation throws whether or not relocation is allowed. The permission covers a new location and nothing else, so trims and captions authored for one recording do not land on a replaced one.

Letter case needs to keep its present treatment. The paths are compared with OrdinalIgnoreCase, so c:\rec\DEMO.mp4 against C:\Rec\demo.mp4 passes today, and it has to come out as Same, not Relocated. I keep the comparison mode, and I also keep resolving both paths with Path.GetFullPath before anything is compared. A relative path therefore still equals its absolute form, and a malformed path still fails at that point, even when the sizes disagree.

A copy deserves a thought as well. If the original is still at the stored path and the fresh source is a duplicate elsewhere, the result is Relocated too. I do not probe the disk to tell a copy from a move: the edits fit a copy just as well, and a file lookup inside a comparison would make its answer depend on the moment it is asked. The summary on the enum member says plainly that copies are included.

The order of the enum members is deliberate. Different comes first, so a SourceMatch that was never assigned reads as the refusing value, not as a match. Validation also spells out what it refuses, namely Different always and Relocated without permission. I keep the exception type and its text for both cases, because callers may probably already show or catch it, and anyone who wants a finer explanation can ask CompareSource first.

After a relocated project is applied, the document itself does not change. Its Source still describes the recording as it was stored, and I add a summary there to say so. The chain starts from freshSourceState, so the resulting state most likely carries the new location, and saving from it would then write the new path. That last step depends on the project store, so it still has to be checked before a caller relies on it.

The loading side needs a look too. LoadAsync returns the document together with its source, and if it insists on the file being present at the stored path, a moved recording would be stopped there before ApplyTo is reached. I keep this change to the document, since the distinction has to exist here first. Asking the user and passing the permission belongs to the form, as a follow-up. The comment at the top describes the check as simply throwing on a mismatch, so it gains a sentence about the permission.

Tests should pin CompareSource for an identical source, one that differs only in letter case, one with only the path changed, and one each with a changed size, width and height. A source with both a new path and a new size should be Different. For ApplyTo, a relocated source should throw InvalidDataException by default and return a state when allowed, and a changed size should throw in both modes. The default case matters most, because it is what the existing caller gets.

@@ -1,6 +1,8 @@
 /*
  * Stores one recording's authored edits and replays them onto a freshly loaded edit state. ApplyTo
  * first checks that the fresh state's source matches the stored Source, and throws if it does not.
+ * A caller may explicitly let a recording through that was only moved or renamed, and can ask
+ * CompareSource beforehand whether that is the case.
  * It then copies each authored value onto that state through its With methods and one with
  * expression. AuthoredState carries the values, and its init-only properties fall back to defaults
  * when they are not set.
@@ -24,18 +26,29 @@
         _authored = authored ?? throw new ArgumentNullException(nameof(authored));
     }
 
+    /// <summary>
+    /// Describes the recording as it was when the project was stored. It keeps the stored path
+    /// even after the edits were applied to a relocated recording.
+    /// </summary>
     public RecordingEditSourceInfo Source { get; }
 
     /// <summary>
     /// Returns the state built by the chain; freshSourceState itself is passed in only as the
     /// starting point of that chain.
     /// </summary>
-    public RecordingEditState ApplyTo(RecordingEditState freshSourceState)
+    /// <param name="freshSourceState">The freshly loaded state to replay the edits onto.</param>
+    /// <param name="allowRelocatedSource">
+    /// Accepts a recording whose path differs from the stored one, as long as its byte size and
+    /// dimensions still match. A different recording is refused either way.
+    /// </param>
+    public RecordingEditState ApplyTo(
+        RecordingEditState freshSourceState,
+        bool allowRelocatedSource = false)
     {
         ArgumentNullException.ThrowIfNull(freshSourceState);
         // Validation runs before any With call, so a mismatched source fails before any value is
         // applied.
-        ValidateFreshSource(freshSourceState.Source);
+        ValidateFreshSource(freshSourceState.Source, allowRelocatedSource);
         // PostProcessing and Webcam are set by a with expression on the intermediate result, and
         // the later With calls (Tilt3D through VideoClipOrder) continue from that copy.
         return (freshSourceState
@@ -78,25 +91,45 @@
     }
 
     /// <summary>
-    /// Treats two sources as the same recording when four things match: their full paths, compared
-    /// case-insensitively, their byte sizes and their pixel width and height.
-    /// </summary>
-    private void ValidateFreshSource(RecordingEditSourceInfo source)
-    {
+    /// Tells how a source relates to the stored one. The byte size and the pixel width and height
+    /// decide whether it is the same recording at all; the full path, compared case-insensitively,
+    /// then decides whether it is still in the same place.
+    /// </summary>
+    public SourceMatch CompareSource(RecordingEditSourceInfo source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
         // GetFullPath resolves relative paths against the current directory, so a relative path
         // and its absolute form compare equal.
         var sourcePath = Path.GetFullPath(source.FilePath);
         var expectedPath = Path.GetFullPath(Source.FilePath);
-        if (!string.Equals(
-                sourcePath,
-                expectedPath,
-                StringComparison.OrdinalIgnoreCase) ||
-            source.FileSizeBytes != Source.FileSizeBytes ||
+        if (source.FileSizeBytes != Source.FileSizeBytes ||
             source.Width != Source.Width ||
             source.Height != Source.Height)
         {
-            // A path that differs only in letter case still passes this check, but a different
-            // size or dimension fails it.
+            return SourceMatch.Different;
+        }
+
+        // A path that differs only in letter case still counts as the same place.
+        return string.Equals(
+            sourcePath,
+            expectedPath,
+            StringComparison.OrdinalIgnoreCase)
+            ? SourceMatch.Same
+            : SourceMatch.Relocated;
+    }
+
+    /// <summary>
+    /// Throws unless the source is the stored one, or a relocated one that the caller accepts.
+    /// </summary>
+    private void ValidateFreshSource(
+        RecordingEditSourceInfo source,
+        bool allowRelocatedSource)
+    {
+        var match = CompareSource(source);
+        if (match == SourceMatch.Different ||
+            (match == SourceMatch.Relocated && !allowRelocatedSource))
+        {
+            // Both refusals share one message; CompareSource tells them apart.
             throw new InvalidDataException(
                 "Recording edit project cannot be applied to a different recording source.");
         }
@@ -170,4 +203,26 @@
 
         public IReadOnlyList<Guid> VideoClipOrder { get; init; }
     }
+
+    /// <summary>
+    /// The possible results of comparing a recording source with the stored one.
+    /// </summary>
+    internal enum SourceMatch
+    {
+        /// <summary>
+        /// The byte size, width or height differs. This comes first so that an unassigned value
+        /// never reads as a match.
+        /// </summary>
+        Different,
+
+        /// <summary>
+        /// Only the path differs: the recording was moved, renamed or copied.
+        /// </summary>
+        Relocated,
+
+        /// <summary>
+        /// The path, byte size, width and height all match.
+        /// </summary>
+        Same
+    }
 }
